The result codes are split into bands by sign and size: everything negative is a failure, zero and the positive status codes are success, and 100000 and above are warnings. Nothing in the code applies that rule, so every caller that gets an int back writes its own test. The obvious ones are wrong: a test for exactly 0 rejects real success codes, and a test for a non-negative value also passes warnings. Callers need one shared way to ask whether a code is a failure, a success or a warning, and it should follow the documented band bounds.

Today the file is only the enumeration. It defines no logic, and the header comment says so. Everything known about the bands lives in the summary comments. Failures sit below zero: the general group starts at -100000, the password group at -50000, the archive group at -40000, the database group at -20000 and -10000, and the tag group at -9000. Five names share 0. General success runs from 1 to 21, and the tag, password and database status codes sit at 10000, 25000 and 30000. The warnings begin at 100000.

The comments also list the traps. The general success comment says that a test for exactly 0 rejects codes like SM_SUCCESS_LICENSED at 11. It says a non-negative test accepts them, but it does not say that the same test also accepts SM_WARNING_SEM_SERVER_NOT_CONNECTED at 100001. Callers store these results as plain ints, for example by setting nRetVal from a cast of SM_FAILED_INVALID_PROTOCOL or returning SM_FAILED_UNKNOWN as int. So the test that decides the outcome is probably repeated by hand wherever a result is checked, with each copy free to pick one of these wrong bounds.

I want the rule written down once, next to the values it describes. I will add three extension methods on ClientErrorCodes: IsFailure, IsSuccess and IsWarning. They go in a small static class placed after the enum in the same namespace, and users call them by those names. The class has no access modifier, so like the enum it is internal. A public class could not expose the internal enum in its signatures in any case.

The code itself suggests another approach: check membership by name with Enum.IsDefined or GetName, or keep a list of the success members. I reject it. The enum summary already warns that GetName is unreliable for the shared zero, and a list would have to be kept in step with every new member. The bands are what the numbering was designed around, so comparing against the two edges, zero and SM_WARNING, is both the cheapest and the most faithful check. IsFailure is (int)code < 0. IsSuccess is (int)code >= 0 and code < SM_WARNING. IsWarning is code >= SM_WARNING. The enum comparison operators handle the last two without casts.

A few edge cases follow from this. The enum summary notes that an int cast to the type keeps its value even when no member has it. Such values are classified by the same bounds: anything in the unused gap from -8995 to -1 counts as a failure, and something like 50000 counts as success because it lies between 0 and 100000. I state this in the class summary so nobody expects a stricter check. The positive password status codes, including SM_PASSWORD_STATUS_NO_INSTALLER_DATA at 25002, are success under IsSuccess. That matches what their comment already says about their sign. The three predicates are mutually exclusive and together cover every int, including int.MinValue and int.MaxValue.

Two examples. Take SM_WARNING_SEM_SERVER_NOT_CONNECTED, 100001. A non-negative test counts it as success today. The new IsSuccess returns false for it and IsWarning returns true. Take SM_FAILED_UNKNOWN, -99878. IsFailure returns true and the other two return false. SM_SUCCESS at 0 and SM_SUCCESS_LICENSED at 11 both give IsSuccess true. An equality test against SM_SUCCESS would have separated them.

Some comments become false or incomplete. The header says the file holds no logic, so it now has to mention the helpers. The general success comment should add that a non-negative test also lets the warnings through, and point to IsSuccess as the check that does not. The warning band comment already states the value >= 100000 test, so I note that this is exactly what IsWarning checks. No enum member, value or name changes, so existing casts and callers compile and behave as before.

A test should pin down the bounds. SM_FAILED at -100000, SMDB_ERROR_FATAL at -20000 and SM_TAG_FAILED_TO_COMPRESS at -8996 are failures. 0, 21, 30002 and an undefined 99999 are success. SM_WARNING at 100000 and SM_WARNING_INVALID_TARGETS_EXISTS at 100002 are warnings. An undefined -1 is a failure. For every value checked, exactly one of the three predicates should return true.

@@ -2,7 +2,8 @@
  * Defines one integer result-code enumeration whose values are split into bands by sign and size.
  * Failure groups are negative and success, status and warning codes are zero or positive. Each
  * group starts at a round base value and rises by one per member, so a number alone shows which
- * group it belongs to. The file holds only these values and no logic.
+ * group it belongs to. Besides these values the file holds only small helpers that sort a code
+ * into the failure, success or warning band.
  */
 namespace SEP
 {
@@ -236,7 +237,8 @@
         /// <summary>
         /// General success codes count from 1 to 21 with no gaps. A test for exactly 0 rejects them
         /// even though their names read as success, while a test for a non-negative value accepts
-        /// them.
+        /// them but also accepts the warnings from 100000 up. IsSuccess accepts these codes and
+        /// rejects the warnings.
         /// </summary>
         SM_SUCCESS_INHERIT_POLICY = 1,
         SM_SUCCESS_SEM_SERVER_SSL_ALREADY_INITED = 2,
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// The warning band starts at 100000, above every other positive value, the highest being
-        /// 30002. A test of value &gt;= 100000 therefore picks out exactly these three members.
+        /// 30002. A test of value &gt;= 100000 therefore picks out exactly these three members,
+        /// which is what IsWarning checks.
         /// </summary>
         SM_WARNING = 100000,
         SM_WARNING_SEM_SERVER_NOT_CONNECTED = 100001,
@@ -310,4 +313,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sorts a ClientErrorCodes value into its band. Every negative value is a failure, zero and
+    /// every positive value below SM_WARNING is success or status, and SM_WARNING and above is a
+    /// warning. Values that name no member are sorted by the same bounds, so exactly one of the
+    /// three methods is true for any int.
+    /// </summary>
+    static class ClientErrorCodesExtensions
+    {
+        /// <summary>
+        /// True for every negative value, whichever failure group it belongs to.
+        /// </summary>
+        public static bool IsFailure(this ClientErrorCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True for 0 and the positive success and status codes, but not for the warnings.
+        /// </summary>
+        public static bool IsSuccess(this ClientErrorCodes code)
+        {
+            return (int)code >= 0 && code < ClientErrorCodes.SM_WARNING;
+        }
+
+        /// <summary>
+        /// True for SM_WARNING and every value above it.
+        /// </summary>
+        public static bool IsWarning(this ClientErrorCodes code)
+        {
+            return code >= ClientErrorCodes.SM_WARNING;
+        }
+    }
 }
